The demo mover slides from control point to control point but never changes its rotation, so anything with a visible front drives sideways or backwards round every bend. Let it turn smoothly, at a rate set in degrees per second, to face the way it travels. It should stay upright on slopes, already face its route when play begins, and face onward along the spline after being snapped to a control point. Models whose front is not their forward axis need a fixed angle correction. Turning must be off by default, so existing scenes keep their rotation.

The component only ever handles position. Each frame MoveStep() passes speed * Time.deltaTime to the overload, which assigns transform.position from Vector3.MoveTowards and then tests the distance against thresholdDistance. The rotation is whatever the scene author left on the object. For a sphere that is harmless, but for anything with a front it looks wrong at the first bend, and the inspector fields for target, speed and threshold offer no way to correct it.

A concrete frame shows it. Take an object at the origin with identity rotation, so it looks along +Z, a target at (4,2,0), speed 3 and a frame of 0.1 seconds. The step is 0.3 units towards the target, mostly along +X, and the yaw stays 0: it travels sideways. With a turn speed of 90 the same frame moves it identically and then turns it by at most 9 degrees, so the yaw is 9. The heading wanted is 90, because the height difference of 2 is ignored, and the tenth such frame reaches it.

I want turning to be a step of its own, in the same shape as the movement: a public TurnStep taking an angle, called from MoveStep() with turnSpeed * Time.deltaTime. Putting rotation inside the MoveStep overload is tempting, but its parameter is a distance, and FixPosition uses it with 1000000 as a pure jump. An angle derived from that number would mean nothing. So the overload keeps moving only, and I say so above it, since code that drives it directly has to call TurnStep as well if it wants the turn.

The order within the frame matters. The overload can choose a new target once the object is within the threshold, so the turn has to come after it. Suppose the object is at (0,0,4.4), the target at (0,0,5) and the next point at (5,0,5). A step of 0.3 brings it to 4.7, which is 0.3 from the target and below 0.5, so the target moves on. The direction is then (5,0,0.3), a yaw of about 86.6 degrees, and the turn begins in that very frame. Turning first would aim at the old point for one frame more.

That same choice of target means the target can be gone by the time the turn runs. At a junction the next target probably comes from a component that may have nothing to offer, and SetTargetPoint stores whatever it is handed. TurnStep therefore returns early without a target. It returns for a non-positive angle too, which covers the disabled default, a paused frame with zero delta time, and a negative setting, which RotateTowards would treat as turning away from the goal.

The heading is horizontal only. Looking straight at the target would pitch the object on slopes, and a point directly overhead would leave LookRotation without a sensible up vector. Flattening the direction avoids both, at the price that an object which starts with a pitch or roll loses it as it turns. For something following a road I think that is the right trade, and staying upright is what is wanted here. Quaternion.RotateTowards does not overshoot, so a large angle lands exactly on the heading, just as a huge movement step lands exactly on the point.

The awkward case is an object standing on its target, because then there is no direction to it. FixPosition produces precisely that state. If the target is not the last control point, I look on from it to NextControlPoint. If it is the last one, I keep the rotation: the way onward is a choice among junction links, and making that choice merely to orient the object could disagree with the one made when it really moves on. Horizontal distances below 0.01 count as no direction, so an object settling onto a point does not twitch over a tiny remainder.

Snapping then works out as follows. With the target at (0,0,5), the next point at (5,0,5) and a turn speed set, FixPosition today puts the object at (0,0,5) with its yaw unchanged, say 0. Afterwards it has the same position and a yaw of 90, already facing along the spline. A gradual turn makes no sense for an editor command, so the snap asks for 360 degrees, more than any two rotations can differ by.

Start needs the same snap. An object placed facing backwards with a turn speed of 90 would otherwise reverse along its route for two seconds before it pointed the right way. Start is empty at the moment, so it is the natural place, and with no target or no turn speed it does nothing.

The angle correction is a yaw multiplied onto the heading after LookRotation. A model whose front is its +X axis needs -90, which brings that axis onto the direction of travel. Both new fields start at 0, so components already saved in scenes keep their rotation, and the tests that add a bare SimpleMoveDemo to an object named "mover" get the same behaviour as now.

Tests should pin down that a turn speed of 0 never touches the rotation, that one TurnStep(9) towards +X from identity gives a yaw of 9, and that a larger angle stops at 90. They should also check that a raised target adds no pitch, that FixPosition on a middle point faces the next one, and that on the last point it leaves the rotation alone. One case with a correction of -90 fixes the sign, which is the easiest thing to get backwards.

@@ -1,7 +1,8 @@
 /*
  * Moves this transform straight from one Curvy control point to the next at a fixed speed. At the
  * end of each spline it picks among the junction links. Context menu commands snap it onto the
- * nearest control point in the scene.
+ * nearest control point in the scene. With a turn speed set, the object also turns to face the way
+ * it travels; without one its rotation is left alone.
  */
 using FluffyUnderware.Curvy;
 using UnityEngine;
@@ -11,11 +12,17 @@
     public CurvySplineSegment targetPoint;
     public float speed = 3;
     public float thresholdDistance = 0.5f;
+    // Degrees per second for turning towards the travel direction; 0 leaves the rotation alone.
+    public float turnSpeed = 0f;
+    // Yaw in degrees added to the heading, for models whose front is not their local +Z axis.
+    public float headingOffset = 0f;
 
 
 
     void Start()
     {
+        // Begin facing the route, so the object does not drive backwards while it turns round.
+        SnapHeading();
 	
 	}
 	
@@ -29,9 +36,12 @@
     public void MoveStep() {
         // Speed is in units per second, so each frame's step is speed × deltaTime.
         MoveStep(speed * Time.deltaTime);
+        // The move may have picked a new target, so turn afterwards and aim at that one.
+        TurnStep(turnSpeed * Time.deltaTime);
     }
 
 
+    // Changes the position only; callers that also want the object to turn call TurnStep.
     public void MoveStep(float stepDelta, bool checkDistance = true) {
         this.transform.position = Vector3.MoveTowards(this.transform.position, targetPoint.transform.position, stepDelta);
         // With checkDistance off the threshold test is skipped, so the target stays.
@@ -44,6 +54,8 @@
     public void FixPosition() {
         // A step of 1,000,000 lands exactly on the target, because MoveTowards never overshoots.
         MoveStep(1000000, false);
+        // The object now stands on the target, so this faces it towards the point after that.
+        SnapHeading();
     }
 
     public void SetNextPoint() {
@@ -65,6 +77,52 @@
 
     public void SetTargetPoint(CurvySplineSegment segment) {
         this.targetPoint = segment;
+    }
+
+    /// <summary>
+    /// Turns towards the travel direction by at most stepAngle degrees. Height differences are
+    /// ignored, so the object stays upright on slopes. With no direction to face, the rotation is
+    /// kept.
+    /// </summary>
+    public void TurnStep(float stepAngle) {
+        if (stepAngle <= 0f || targetPoint == null) {
+            return;
+        }
+        var direction = GetTravelDirection();
+        if (direction == Vector3.zero) {
+            return;
+        }
+        var heading = Quaternion.LookRotation(direction) * Quaternion.Euler(0f, headingOffset, 0f);
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, heading, stepAngle);
+    }
+
+    void SnapHeading() {
+        if (turnSpeed > 0f) {
+            // No two rotations are 360 degrees apart, so this lands exactly on the heading.
+            TurnStep(360f);
+        }
+    }
+
+    // Horizontal distances below this give no reliable direction.
+    const float minHeadingDistance = 0.01f;
+
+    Vector3 GetTravelDirection() {
+        var direction = GetFlatDirection(this.transform.position, targetPoint.transform.position);
+        // On the target itself, look along the spline to the next point. The last control point has
+        // none, and the junction link is only picked when the object moves on.
+        if (direction == Vector3.zero && !targetPoint.IsLastControlPoint) {
+            var next = targetPoint.NextControlPoint;
+            if (next != null) {
+                direction = GetFlatDirection(targetPoint.transform.position, next.transform.position);
+            }
+        }
+        return direction;
+    }
+
+    static Vector3 GetFlatDirection(Vector3 start, Vector3 end) {
+        var v = end - start;
+        v.y = 0f;
+        return v.magnitude < minHeadingDistance ? Vector3.zero : v.normalized;
     }
 
     [ContextMenu("SetNearstPointToTarget")]
